When the save-as dialog is opened with reloading of the last directory requested and an explicit list of recent items, it starts on the default location instead of the remembered one, although the overload taking a recent project provider honours the same request. Recent items are also followed only partly. Changing the public collection does not show or hide their location, AreRecentItemsVisible does not follow the list, and removing the last missing file leaves the selection on a location that has just been hidden. The starting location and recent-item visibility should be consistent however the dialog is opened or its list changes.

I start with the private constructor, because the order of its calls explains the first problem. It assigns RecentItems, calls LoadLastSelectedPath when reloading is requested, refreshes the recent locations, and finally calls locSelector.ReselectDefaultItem(). That last call puts the default location back, so whatever LoadLastSelectedPath has just selected is lost again before the constructor returns.

The overload that takes a recent project provider hides this by accident. It chains with reloading off, then sets ReloadLastDirectory itself and calls LoadLastSelectedPath in its own body, after the default has been reselected. The overload that takes a path does the same. An overload that only passes its flag to the private constructor has no such later call, and the one combining a reload flag with a list of recents is in that position.

Take a save-as dialog with a remembered path of C:\Jobs\line1.job, the reload flag set to true, an explicit list of two recent items, and a restorable location that accepts the path. Today the location for line1.job is selected and then replaced by the default one. With the new order the default is selected first and the restored location replaces it, so the dialog starts where the user last worked.

I could copy the workaround into the remaining overload and repeat the load there as well. That would be the third copy of a step that exists only because the private constructor finishes in the wrong order, and the next overload could forget it again. I prefer one method, SelectStartLocation, which states the rule once: first the default, then the remembered path if a location accepts it. Keeping the default selection as the first step also matches the order in which the working overloads behave today, so a path that no location accepts still leaves the default in place.

Assigning RecentItems already fires RecentItemsChanged, which updates visibility and reselects the default. If that callback calls SelectStartLocation, the constructor has nothing left to do after the assignment. The one requirement is that selectorMode, ReloadLastDirectory and the shared pathToReload are set beforehand, because the load depends on them. They already are, and I leave a comment there, since moving the assignment up would quietly break the restore.

The path overload needs care with null. Its body assigns the caller's value to the static field even when that value is null, so a null path clears the remembered one. The private constructor, by contrast, falls back to the remembered path when it receives null. Passing true as the reload flag in every case would therefore restore an old path that the caller did not ask for. I pass pathToReload != null as the flag and keep the assignment in the body. A null path then selects the default and still clears the shared field, as it does today.

The save dialog displayer opens this dialog in SelectFile mode with a path and null for both recents and provider. The comment in the path overload says that the preselection takes effect only in SaveFileAs mode, and I leave that restriction alone. That caller therefore still gets the default location, and its use of SelectedPath is unaffected.

The second problem is in how recents are followed. RecentItemsChanged runs only when the collection instance is replaced, as its own comment says, so RemoveSelectedFileFromRecentList has to call UpdateFilterTypes by hand. RecentItems has a public getter returning an ObservableCollection, so other code can add or remove items too, and nothing refreshes the location then. If the dialog opens with 0 items and one is added later, the recent location stays hidden today. Once the callback subscribes to CollectionChanged, the same addition makes it visible.

When the callback moves from one instance to another, it has to detach the handler from the old collection, otherwise a discarded list could still trigger updates. The constructor wraps the incoming sequence in a new ObservableCollection, so the subscription is on a collection that the dialog creates itself. A caller's own list or the provider's list does not end up holding a reference to the dialog through this handler.

AreRecentItemsVisible belongs to the same state. UpdateFilterTypes sets IsVisible on each RecentProjectsLocationItem and never touches the property, so for an empty list the location is hidden while the property is not updated to match. I compute the condition once and give the result to both. With 0 items both are false, and with 1 item both are true. A binding to this property will notice the difference for an empty list, so the markup still has to be checked for anything that relies on it staying true.

The helper no longer needs a sequence as a parameter, because every caller passes the dialog's own recent items. I rename it to UpdateRecentItemsVisibility, since it deals with visibility and not with filter types. It sets the property before the null check on locSelector, so the property is right even if the callback runs before the XAML is loaded. The null check itself stays for the locations, and SelectStartLocation has its own for the same reason.

Removing a missing file needs one more step than visibility. Suppose the list holds only C:\Jobs\old.job and that entry is removed. Today the recent location is hidden and no new selection is made, so the user probably keeps looking at an empty list whose entry has disappeared. With the change the list becomes empty, the handler hides the location, and SelectStartLocation moves to the default or the remembered location. If a second entry remains, the selection does not move and the user can pick another recent file.

I keep that reselection in RemoveSelectedFileFromRecentList and not in the collection handler. The removal there follows from a choice in the recent list, so moving away from that location is what the user needs. If other code empties the collection while the user is browsing elsewhere, a reselection from the handler would pull them out of their folder. The handler therefore changes visibility only.

Tests should pin down that both reload overloads, given the same remembered path in SaveFileAs mode, select the same restored location, and that an unaccepted path ends on the default. They should also check that a null path clears the remembered one without restoring it. For recents, a test can open the dialog with an empty list, add one item, and expect the location and AreRecentItemsVisible to turn true together. Removing the only missing entry should turn both false and reselect, while removing one of two should keep the selection. These tests need an STA thread, and probably a stand-in for the view model that the constructor resolves through Locator.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -119,13 +120,8 @@
         /// Recent project provider delivers the used recent path and shows them to user for selection.
         /// </param>
         public OpenSaveFileDialog(FileSelectorMode mode, bool reloadLastDirectory, IRecentProjectProvider recentProjectProvider)
-            : this(mode, recentProjectProvider)
-        {
-            // The chained constructor ran with reloadLastDirectory false, so the flag is set here
-            // and the load is repeated. The shared path is kept from the last finished selection,
-            // if any.
-            ReloadLastDirectory = reloadLastDirectory;
-            LoadLastSelectedPath();
+            : this(mode, reloadLastDirectory, null, null, recentProjectProvider)
+        {
         }
 
         /// <summary>
@@ -142,14 +138,12 @@
             string pathToReload,
             IEnumerable<IRecentItem> recents = null,
             IRecentProjectProvider recentProjectProvider = null)
-            : this(mode, false, null, recents, recentProjectProvider)
-        {
-            // The private constructor ran with a null path and reloading off, which made its
-            // LoadLastSelectedPath return early. The flag is forced true and the load is
-            // repeated here with the caller's path; it still only takes effect in SaveFileAs mode.
-            ReloadLastDirectory = true;
+            : this(mode, pathToReload != null, pathToReload, recents, recentProjectProvider)
+        {
+            // The private constructor keeps the remembered path when it is given null. Here a
+            // null path clears it, so that a later dialog does not restore an outdated location.
+            // A path that is not null still only takes effect in SaveFileAs mode.
             OpenSaveFileDialog.pathToReload = pathToReload;
-            LoadLastSelectedPath();
         }
 
         /// <summary>
@@ -183,20 +177,27 @@
             // fallback keeps RecentItems non-null. For example, with recents null and no provider,
             // the list has 0 items and the recent location is hidden.
             var recentItems = recents ?? this.recentProjectProvider?.ContextAwareList ?? Array.Empty<IRecentItem>();
-            // Replacing the collection fires RecentItemsChanged, which updates the recent-projects
-            // location visibility and reselects the default location.
+            // This assignment must stay last. It fires RecentItemsChanged, which updates the
+            // visibility of the recent items and selects the start location, and that selection
+            // reads the mode, the reload flag and the shared path set above.
             this.RecentItems = new ObservableCollection<IRecentItem>(recentItems);
-            if (this.ReloadLastDirectory || !string.IsNullOrWhiteSpace(pathToReload))
-            {
-                this.LoadLastSelectedPath();
-            }
-
-            if (this.RecentItems.Any())
-            {
-                this.UpdateFilterTypes(this.RecentItems);
-            }
-
-            locSelector.ReselectDefaultItem();
+        }
+
+        /// <summary>
+        /// Selects the default location, or the location of the remembered path if it can be restored.
+        /// </summary>
+        private void SelectStartLocation()
+        {
+            // The RecentItems callback can fire while locSelector is still null.
+            if (this.locSelector == null)
+            {
+                return;
+            }
+
+            // The default has to come first, because reselecting it afterwards would discard the
+            // restored location.
+            this.locSelector.ReselectDefaultItem();
+            this.LoadLastSelectedPath();
         }
 
         private void LoadLastSelectedPath()
@@ -235,7 +236,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the recent items are visible
+        /// Gets a value indicating whether the recent items are visible. This follows
+        /// <see cref="RecentItems"/> and is true while the collection holds at least one item.
         /// </summary>
         public bool AreRecentItemsVisible
         {
@@ -264,26 +266,36 @@
 
         /// <summary>
         /// This runs only when the RecentItems instance is replaced. Add and Remove on the same
-        /// collection never reach it, so RemoveSelectedFileFromRecentList calls
-        /// UpdateFilterTypes itself.
+        /// collection are handled by RecentItemsCollectionChanged, which is attached to the new
+        /// instance here.
         /// </summary>
         private static void RecentItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is OpenSaveFileDialog openSaveFileDialog)
-                || !(e.NewValue is ObservableCollection<IRecentItem> recentItems))
-            {
-                return;
-            }
-
-            openSaveFileDialog.UpdateFilterTypes(recentItems);
-            // The callback can fire while locSelector is still null, so the reselect is skipped
-            // then.
-            if (openSaveFileDialog.locSelector == null)
-            {
-                return;
-            }
-
-            openSaveFileDialog.locSelector.ReselectDefaultItem();
+            if (!(d is OpenSaveFileDialog openSaveFileDialog))
+            {
+                return;
+            }
+
+            if (e.OldValue is ObservableCollection<IRecentItem> oldItems)
+            {
+                oldItems.CollectionChanged -= openSaveFileDialog.RecentItemsCollectionChanged;
+            }
+
+            if (!(e.NewValue is ObservableCollection<IRecentItem> newItems))
+            {
+                return;
+            }
+
+            newItems.CollectionChanged += openSaveFileDialog.RecentItemsCollectionChanged;
+            openSaveFileDialog.UpdateRecentItemsVisibility();
+            openSaveFileDialog.SelectStartLocation();
+        }
+
+        private void RecentItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the visibility is updated. Changing the selection here could take the user
+            // away from another location that is being browsed.
+            this.UpdateRecentItemsVisibility();
         }
 
         private void CancelClicked(object sender, RoutedEventArgs e)
@@ -336,7 +348,12 @@
             }
 
             this.RecentItems.Remove(selectedProject);
-            this.UpdateFilterTypes(this.RecentItems);
+            // The entry was picked in the recent list. Once the list is empty its location is
+            // hidden, so the selection has to move to a location that is still available.
+            if (!this.RecentItems.Any())
+            {
+                this.SelectStartLocation();
+            }
         }
 
         private bool? DoesPathStillExist(string selectedPath)
@@ -355,8 +372,14 @@
             this.Close();
         }
 
-        private void UpdateFilterTypes(IEnumerable<IRecentItem> recents)
-        {
+        /// <summary>
+        /// Shows the recent items only when there is at least one. A null or empty collection hides them.
+        /// </summary>
+        private void UpdateRecentItemsVisibility()
+        {
+            bool hasRecentItems = this.RecentItems?.Any() ?? false;
+            this.AreRecentItemsVisible = hasRecentItems;
+
             // Before InitializeComponent, locSelector is null and there are no locations to
             // update.
             if (this.locSelector == null)
@@ -367,9 +390,7 @@
             foreach (RecentProjectsLocationItem recentLoation in this.locSelector.Locations
                          .OfType<RecentProjectsLocationItem>())
             {
-                // The location is visible only when there is at least one recent item. A null or
-                // empty sequence hides it.
-                recentLoation.IsVisible = recents?.Any() ?? false;
+                recentLoation.IsVisible = hasRecentItems;
             }
         }
 
